Tags read through the NurApi reader are stored whatever their type, even when the proximate-scan filter setting is on and the TID field is empty. That setting should apply to this reader too, so neighbouring tags of other types don't get into the induction results.

In the NurApi inventory loop, each new tag is assigned to `nurTag`, its EPC bytes are turned into a hex string, and the string goes straight to `storeValidRfids`. The existing comment says outright that no type filter applies here, unlike the other two reader paths. An operator with `SelectedEltemexUseFilterOnProximateScan` on therefore gets different behaviour depending on the reader in hand, and a neighbouring tag of the wrong type can join the candidates for an empty TID field.

I put the decision in a small method on the activity, `passesTypeFilter`, instead of nesting the conditions inside the loop. It returns true when the TID field has text or the setting is off, so those cases store exactly what they store today. Otherwise it decodes the tag with `decode6BitHex` and compares six characters from index 8 with `EltemexTypeFilter`. A tag that cannot be decoded, or decodes too short, counts as a mismatch. I leave the other reader paths as they are, since only this one lacks the rule.

`nurTag` needs care. It is probably used later to address the tag for further reads, so a rejected tag should not end up in it. I compute the EPC string first and skip a rejected tag before `nurTag` is assigned. The counter still has to advance by the full `TagsAdded`, rejected tags included, because it tracks a position in the reader's storage; that line stays as it is.

Take an empty TID field, the setting on, a filter of "ABCDEF", and a tag decoding to "00000000XYZXYZ12". Today it is stored and becomes `nurTag`; with the check, "XYZXYZ" does not match and the tag is skipped. A tag decoding to "00000000ABCDEF12" is stored either way. Tests should pin both, plus the mismatching tag being kept once the TID field has text or the setting is off, an undecodable EPC being dropped without ending the batch, and the counter moving by three for a batch of three with one rejected. It still has to be checked on a device that the hex from `ByteArrayToHexString` decodes as expected.

@@ -198,6 +198,28 @@
         }
 
         /// <summary>
+        /// The type filter applies only when the TID field is empty and the filter setting is on.
+        /// A tag that cannot be decoded does not pass it.
+        /// </summary>
+        private bool passesTypeFilter(string tagId)
+        {
+            if (!string.IsNullOrEmpty(this.tidEditText.Text.Trim())
+                || !AeroCheckSharedLib.AppManager.Instance.Settings.SelectedEltemexUseFilterOnProximateScan)
+            {
+                return true;
+            }
+
+            try
+            {
+                return RfidUtils.decode6BitHex(tagId, "14").Substring(8, 6).Equals(this.EltemexTypeFilter);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handler that holds the activity only weakly. The sealed override resolves the target and
         /// silently drops any message arriving after the activity has been collected.
         /// </summary>
@@ -565,13 +587,17 @@
                             {
                                 Com.Soltalin.Nurapi.NurTag tag = tagStorage.Get(x);
 
-                                // nurTag is overwritten on each pass, so after the loop it holds
-                                // the last tag of the batch.
-                                strongRef.nurTag = tag;                               
-                                // The EPC bytes become a hex string and are stored with no type
-                                // filter, unlike the other two reader paths.
+                                // The EPC bytes become a hex string, which must pass the type
+                                // filter before the tag is used.
                                 String epc_str = Com.Soltalin.Nurapi.NurApi.ByteArrayToHexString(tag.GetEpc());
-
+                                if (!strongRef.passesTypeFilter(epc_str))
+                                {
+                                    continue;
+                                }
+
+                                // nurTag is overwritten for each tag that passes, so after the
+                                // loop it holds the last such tag.
+                                strongRef.nurTag = tag;
                                 strongRef.storeValidRfids(epc_str);
                             }
                             strongRef.mTagsAddedCounter += p0.TagsAdded;
